The detect feedback window cannot be used: asking for its instance, launching it, closing it, or closing it with a delay all throw NotImplementedYet. Detection therefore has no way to show the user that it is working. Launching should show one small, unobtrusive busy indicator at the given position without taking focus, and launching again should move that same window. Closing should report whether there was a window to close. Delayed closing should leave the indicator up for a moment, and a new launch in that time should keep it open.

Every member in the construction region has the same body: it throws the runtime exception with ErrorStatus.NotImplementedYet. The signatures already describe a complete lifecycle, though. There is a private constructor, a getInstance with an optional bCreate flag, a launch taking x and y, a close returning bool and a delayed close. So the contract is settled and only the behaviour is absent. Any detection code that tries to give feedback fails on its first call instead of showing something.

The private constructor and bCreate point to a single shared window, so I keep one static reference and let getInstance be the only place that fills it. With bCreate false it returns whatever exists, possibly null, and never creates a window as a side effect. That lets both close methods ask for the instance without bringing one into being just to destroy it. Creating a fresh window per launch would be shorter, but the parameterless close methods would then have no clear target, and two quick launches would leave two indicators on screen.

A closed WPF window cannot be shown again, so the static reference must not outlive the window. I clear it in OnClosed rather than in CloseDetectFeedbackDlg, because the window can also go away through the timer or through a system close such as Alt+F4. OnClosed covers all of those routes, and it stops the timer too, so no tick arrives for a window that is gone. Hiding and reusing the window would avoid the reset, but then the bool result would need a separate notion of visible, and a hidden window could keep the host application alive.

For the content I build an indeterminate ProgressBar in the constructor. It needs no text, so there is nothing to translate and no claim about how far detection has got. The constructor sets up everything the window shows and does not depend on InitializeComponent; moving the layout into markup later would only touch the constructor. The window is borderless, sized to its content, topmost and absent from the taskbar. ShowActivated is false because the user is probably in the middle of pointing at something, and feedback that steals keyboard focus would interrupt exactly the action it reports on.

The delayed close uses a DispatcherTimer owned by the window, so the tick runs on the thread that created it and can call Close directly. A sleep would freeze the indicator, and a thread-pool timer would need marshalling back. The delay is 500 milliseconds, my own choice of a pause long enough to notice. Calling the delayed close twice does not extend the wait, since starting a running timer has no effect. Launch stops the timer first; otherwise a detection that begins just after another ends would lose its indicator to the earlier deadline. All of this assumes calls come from one UI thread, which is probably the case but still has to be checked among the callers.

Take LaunchDetectFeedbackDlg(100, 200) followed by LaunchDetectFeedbackDlg(300, 200). At present the first call throws and nothing appears. With the new bodies the first call shows the window with Left 100 and Top 200, and the second moves the same window to Left 300. CloseDetectFeedbackDlg then returns true, and calling it once more returns false, where today it throws both times. The coordinates go straight into Left and Top, so they are read as WPF units; a caller holding raw pixels on a scaled display would have to convert them.

Tests need an STA thread with a running dispatcher. They should pin down that getInstance() returns null before any launch and again after a close, that two launches yield the same instance, and that close returns true then false. For the timer, one case should let the delay elapse and find no instance, and another should relaunch within the delay and find the window still open afterwards. An instance obtained through getInstance(true) but never shown should also close cleanly and clear the reference.

@@ -15,29 +15,69 @@
     public class DetectFeedbackDlg : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
         #region 构造接口
+        private static readonly TimeSpan s_closeDelay = TimeSpan.FromMilliseconds(500);
+        private static DetectFeedbackDlg s_instance;
+        private readonly DispatcherTimer m_closeTimer;
+
         private DetectFeedbackDlg()
         {
-            throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            SizeToContent = SizeToContent.WidthAndHeight;
+            ShowInTaskbar = false;
+            ShowActivated = false;
+            Topmost = true;
+            Content = new System.Windows.Controls.ProgressBar { IsIndeterminate = true, Width = 160, Height = 12, Margin = new Thickness(8) };
+
+            m_closeTimer = new DispatcherTimer { Interval = s_closeDelay };
+            m_closeTimer.Tick += (sender, e) => Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // 窗口关闭后不能再次显示，下次启动时需重新创建
+            m_closeTimer.Stop();
+            s_instance = null;
+            base.OnClosed(e);
         }
 
         static public DetectFeedbackDlg getInstance(bool bCreate = false)
         {
-            throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            if (s_instance == null && bCreate)
+            {
+                s_instance = new DetectFeedbackDlg();
+            }
+            return s_instance;
         }
 
         static public void LaunchDetectFeedbackDlg(double x, double y)
         {
-            throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            DetectFeedbackDlg dlg = getInstance(true);
+            // 取消尚未到期的延迟关闭
+            dlg.m_closeTimer.Stop();
+            dlg.Left = x;
+            dlg.Top = y;
+            dlg.Show();
         }
 
         static public bool CloseDetectFeedbackDlg()
         {
-            throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            DetectFeedbackDlg dlg = getInstance();
+            if (dlg == null)
+            {
+                return false;
+            }
+            dlg.Close();
+            return true;
         }
 
         static public void CloseDetectFeedbackDlgWithDelay()
         {
-            throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            DetectFeedbackDlg dlg = getInstance();
+            if (dlg != null)
+            {
+                dlg.m_closeTimer.Start();
+            }
         }
         #endregion
 
